When the service sends a release group type we do not recognise, the group quietly becomes Non. An update can also change a group's name or type, or even turn it into a different group, with no record. Someone asking why a client lost its pilot or staged status has nothing to go on. Both events should leave a diagnostic trace, with the resulting groups unchanged.

The type mapping ends in a default branch that sets m_groupType to GroupType.Non and says nothing. That branch catches ordinary groups, but also any string the switch has no case for, such as a typo or a type added on the service side. Once it has run, m_groupType holds only Non and the received string is not kept there. Update has a similar gap: it calls ExtractData(newGroup) and returns, so the previous values are overwritten without a word.

Take a group whose type arrives as "staged" instead of "stage". Today it becomes Non and nothing is written. With the new lines it still becomes Non, but the trace says that type 'staged' is neither pilot nor stage and that Non is used. I print releaseGroup.type as received, because the exact spelling is what someone needs when comparing with the service. A type of "stage" still gives Staged and writes nothing from this branch.

I considered making the default branch a warning, or throwing. Throwing would break callers that get a usable Non group today. A warning would be wrong for ordinary groups, since they probably come through the same branch, and which word the service uses for them still has to be checked. So this message is informational. The cost is volume: the access client builds a ReleaseGroup for each entry of a list, so every Non group in it writes one line, and so does every later update of such a group. That seems acceptable at this level, and a listener can filter it out. I use the framework's Trace class because it needs only one import and leaves the destination to the application's configuration.

For Update I remember id, name and type before ExtractData runs and compare afterwards. If group 7 goes from Staged to Non under the same name, today that is silent; now one informational line gives the name and type before and after. An update that changes nothing adds no line of its own. A changed id is more serious, because the object then stands for another group, so that case is a warning naming both. The exception is an old id of -1, which marks a group built locally from a name; receiving a real id is reasonable there, so I do not warn. If the id and the name or type differ together, both messages appear, which is fine because only the second carries the type. The comparison comes after the extraction, so if ExtractData throws, the exception reaches the caller as before and no change is reported.

A test can attach a trace listener and pin a few things: "staged" yields Non plus a message containing that string; an update from Staged to Non reports both types; an update from id 7 to id 8 warns, while one from -1 to 8 does not; and an identical update of a Staged group writes nothing. The resulting Id, Name and Type should be asserted too, since they must not move.

@@ -4,6 +4,7 @@
  * Update. Name and Type can also be set directly.
  */
 using System;
+using System.Diagnostics;
 using Galbemex.Services.CalmeRo.Lib;
 using CalmeRoWebService = Galbemex.Services.CalmeRo.ClientLibrary.CalmeRoWebService;
 using System.Runtime.Serialization;
@@ -48,6 +49,10 @@
                     break;
                 default:
                     m_groupType = GroupType.Non;
+                    // A misspelt or new type ends up here as well, so keep the received string in the trace.
+                    Trace.TraceInformation(
+                        "Release group {0} '{1}': type '{2}' is neither pilot nor stage, using {3}.",
+                        m_id, m_name, releaseGroup.type, m_groupType);
                     break;
             }
 
@@ -93,7 +98,26 @@
 
         public void Update(CalmeRoWebService.releaseGroup newGroup)
         {
+            long oldId = m_id;
+            string oldName = m_name;
+            GroupType oldType = m_groupType;
+
             ExtractData(newGroup);
+
+            // An old id of -1 marks a group built locally from its name; getting a real id is no surprise.
+            if (oldId != -1 && m_id != oldId)
+            {
+                Trace.TraceWarning(
+                    "Release group {0} '{1}' was updated with the data of group {2} '{3}'.",
+                    oldId, oldName, m_id, m_name);
+            }
+
+            if (m_name != oldName || m_groupType != oldType)
+            {
+                Trace.TraceInformation(
+                    "Release group {0} changed on update: name '{1}' -> '{2}', type {3} -> {4}.",
+                    m_id, oldName, m_name, oldType, m_groupType);
+            }
         }
     }
 }
